When a field's parse tree lacks the node needed to find its initializer or constant value, the lookup dies with a bare null reference that identifies nothing. It should fail with an error naming the field, the node expected and what was found. Lookups that succeed today must return the same results.

Both GetBaseExprTree and GetConstExprTree cast a node with `as` and immediately read a member from the result. If the node is absent or of another type, the cast quietly gives null and the member access throws NullReferenceException. There are three such spots: the VARDECLNODE cast behind ArgumentsNode, the ENUMMBRNODE cast behind ValueNode, and the BINOPNODE cast behind Operand2. The exception doesn't say which field was being processed or which of those assumptions broke, although both facts are at hand when it happens.

I want one private helper that performs the cast and, on failure, throws InvalidOperationException with the field's Name, the expected node type and the Kind of the node actually there. Plain cast expressions would be shorter, but a null node passes through them and still ends in a null reference, and the message would omit the field. Returning null isn't attractive either: GetConstExprTree already feeds constant evaluation, and a null there can legitimately mean an enum member with no explicit value, so a malformed tree would be mistaken for that case.

Take a constant field Max whose ArgumentsNode is null. Today the BINOPNODE cast yields null and reading Operand2 throws a NullReferenceException. With the helper the message is "Field 'Max': expected parse tree node BINOPNODE, found none." If GetBaseExprTree is called on a field Red whose node is an ENUMMBRNODE of kind ENUMMBR, the text says VARDECLNODE was expected and ENUMMBR was found. An enum member with a proper node but a null ValueNode still returns null, because only the node being cast is checked, never the member read from it. A null ArgumentsNode likewise still comes back as null from GetBaseExprTree.

The exception type does change for these failures, so it's worth checking that nothing upstream catches NullReferenceException around them; probably nothing does. The summary on GetBaseExprTree describes the old null access and has to be reworded. Tests should pin the message for a missing node and for a wrong kind, along with the null result for an enum member without a value.

@@ -101,13 +101,25 @@
         }
 
         /// <summary>
-        /// Expects ParseTreeNode to be a VARDECLNODE; for any other node the cast gives null and
-        /// the member access throws.
+        /// Expects ParseTreeNode to be a VARDECLNODE; for any other node, or none, it throws an
+        /// InvalidOperationException that names the field.
         /// </summary>
         internal BASENODE GetBaseExprTree()
         {
             //where we get the constructor arguments or preset value
-            return (ParseTreeNode as VARDECLNODE).ArgumentsNode;
+            return ExpectNode<VARDECLNODE>(ParseTreeNode).ArgumentsNode;
+        }
+
+        private T ExpectNode<T>(BASENODE node) where T : BASENODE
+        {
+            T typedNode = node as T;
+            if (typedNode == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Field '{0}': expected parse tree node {1}, found {2}.",
+                    Name, typeof(T).Name, node != null ? node.Kind.ToString() : "none"));
+            }
+            return typedNode;
         }
 
         internal BASENODE GetConstExprTree()
@@ -117,7 +129,7 @@
             // that node must be a BINOPNODE whose right operand holds the value.
             if (this.ClassSym.IsEnum)
             {
-                return (ParseTreeNode as ENUMMBRNODE).ValueNode;
+                return ExpectNode<ENUMMBRNODE>(ParseTreeNode).ValueNode;
             }
             else if (this.FixedAggSym != null)
             {
@@ -125,7 +137,7 @@
             }
 
             // 	Const variables have a fake assignment in the parser
-            return (this.GetBaseExprTree() as BINOPNODE).Operand2;
+            return ExpectNode<BINOPNODE>(this.GetBaseExprTree()).Operand2;
         }
 
         internal EVENTSYM GetEvent(BSYMMGR symmgr)
